An equation containing the letter e, or a name beginning with a constant, is often misread. "2e-x" and "2e.5" are rejected as malformed numbers instead of meaning 2 times e minus x and 2 times e times .5. An existing variable called "energy" is never found, because its first letter is taken as the constant e, and "pi2" is likewise read as pi times 2. Such input should be read as written. Real exponents such as "2e-3" must still be numbers, and "e" and "pi" on their own must remain constants, even if variables with those names exist.

Two separate spots decide what a letter e means, and both decide too early. The number scanner decides whether an e continues the digits before it, and the constant check decides whether an e standing elsewhere is the constant. Each looks at too little text, so valid equations either fail or silently mean something else.

In the scanner, an e is accepted as an exponent as soon as the next character is in validCharacters. That set has to contain the signs, otherwise a literal like "1.5e-3" could not be read at all, and the comment only asks for "another number character". So a sign after e is enough, whether or not a digit follows the sign.

Take "2e-x". The scanner reads 2, sees e, finds a minus next and carries on, so the text it collects is "2e-". The Number constructor's own summary says that text which is not a valid double throws a ParseException, and "2e-" is not one. With the new check the e is refused, because the character after the minus is x rather than a digit. The number is just 2 and the e is left for the next element, which reads it as the constant. With x equal to 3 the equation should then come to about 2.4366.

The same reasoning covers "2e.5" and "2ee". In both, the character after e probably belongs to the accepted set although it cannot begin an exponent, since an exponent is an integer. Requiring a digit, or one sign and then a digit, matches what double parsing accepts there. "2ex" already stops before the e and goes on doing so.

What must not move is the reading of genuine exponents. "2e5", "2e-3" and "2E+3" all have a digit in the right place, so IsExponent returns true and the scan continues as it does today. "2e-3" is ambiguous in principle, since it could mean 2 times e minus 3, but scientific notation is the sensible reading and anyone relying on it should see no difference. Someone who wants the constant can put a space after the e.

A second e still ends the number: hasExponent breaks the scan exactly as before, so "1e5e3" keeps its first part as the literal. The order of the two conditions matters little, but testing hasExponent first avoids looking ahead when the answer is already known. The lookahead uses index - 1, because the scan has already stepped past the current character: the old lines read the character after e at index itself.

The other half of the problem is in Term.Parse. Constants are tried before functions and variables, and the comment there states outright that a lowercase e is read as the constant even where a variable name starts with it. With a variable "energy" defined, "energy" therefore becomes e times whatever the remaining letters turn out to be. GetVarName can recognise the complete name, but it is never asked at the first letter.

The constant pi has a narrower form of the same fault. "pi2" should pass the constant check, because IsPI probably compares the name without its digits, so an existing variable "pi2" is read as pi followed by an implied multiplication by 2. Solving this for e alone would leave an odd exception behind, so I want one rule for both: a constant gives way to an existing variable whose name is longer than the constant.

The word longer is deliberate. With a variable called "e" or "pi", the existing name is exactly as long as the constant, and the new IsValidDigit still returns true. Equations that use the bare constants therefore keep their meaning whatever variables are defined. In "energy" the existing name has six characters against one for e, so the check returns false and parsing moves on to the later kinds of element.

The obvious alternative is to try variables before constants. That does not work, because GetVarName falls back to any single letter, so every e would become a variable and the constant would disappear. Reordering would also let a variable named "pi" replace the constant. Keeping the order and letting the constant step aside in one precise case changes far less.

For that I need the lookup of existing names without the single-letter fallback. GetVarName already begins with that lookup, so I move it into GetExistingName and have both GetVarName and the constant check use it. They then cannot disagree about whether a name exists. An unknown name, or a null root, gives an empty string, which is never longer than a constant, so the constant wins as it does now.

There is a limit I accept. The name is the whole run of letters and digits, so "energyx" is matched only if a variable with that full name exists. Otherwise it falls back to the present reading, with e first. The other side of this is that someone who has a variable "ex" and writes "ex" to mean e times x now gets the variable. That is the requested behaviour, and it already applies to names that do not begin with a constant.

The existing two-argument IsValidDigit on Constant stays, since IsValid uses it and other code may too; the version that takes root is an overload beside it. The function table only hands MyTrig methods over as callbacks, and the function code calls FindMatchingEnd, neither of which this touches. Function arguments are probably parsed with the same root, in which case they benefit as well, but that should be checked.

Tests should pin both sides of each decision. For numbers, "2e-x", "2e.5" and "2E-x" should parse without an error, while "2e-3" stays 0.002 and "2e5" stays 200000. For names, "energy" and "pi2" should give the variable's value when it exists and the old product when it does not, and "2energy" should be twice the variable. Bare "e" and "pi" should keep their constant values even with variables of the same names defined.

@@ -470,9 +470,9 @@
 					}
 
 					// The order of the checks decides ambiguous text. Digits are tried before
-					// constants, and constants before functions and variables. A lowercase 'e'
-					// that is not inside a number is therefore always read as the constant e, even
-					// where a variable name starts with it.
+					// constants, and constants before functions and variables. The constants e and
+					// pi give way only to an existing variable with a longer name, so "energy" is
+					// one variable when root knows it and starts with the constant e otherwise.
 					if (Operator.IsValidOperator(ch))
 					{
 						var op = this.Add(new Operator(indent, equation, index));
@@ -487,7 +487,7 @@
 						continue;
 					}
 
-					if (Constant.IsValidDigit(equation, index))
+					if (Constant.IsValidDigit(equation, index, root))
 					{
 						var number = this.Add(new Constant(indent, equation, index));
 						index += number.Length;
@@ -895,20 +895,13 @@
 				}
 				else if (validCharacters.Contains(ch))
 				{
-					// Only one exponent is allowed, and 'e' must be followed by another number
-					// character. In "2ex" the scan stops before 'e', so the 'e' is left for the
-					// next element.
+					// Only one exponent is allowed, and 'e' must really start it. In "2ex" and
+					// "2e-x" the scan stops before 'e', so the 'e' is left for the next element.
+					// The index is already past ch, so ch itself is at index - 1.
 					if (ch == 'e' || ch == 'E')
 					{
-						if (hasExponent) break;
+						if (hasExponent || !IsExponent(equation, index - 1)) break;
 						hasExponent = true;
-
-						if (index >= equation.Length) break;
-						char nextChar = equation[index];
-						if (!validCharacters.Contains(nextChar))
-						{
-							break;
-						}
 					}
 
 					if (sb.Length > 0)
@@ -945,6 +938,24 @@
 		public override bool IsValid(string equation, int index)
 		{
 			return IsValidDigit(equation, index);
+		}
+
+		/// <summary>
+		/// True when the character at index is an 'e' or 'E' that starts an exponent: a digit must
+		/// follow it, either directly or after a single sign. "e5" and "e-3" qualify, while "e-x",
+		/// "e.5" and a final "e" do not.
+		/// </summary>
+		private static bool IsExponent(string equation, int index)
+		{
+			if (equation[index] != 'e' && equation[index] != 'E') return false;
+
+			int digitIndex = index + 1;
+			if (digitIndex < equation.Length && (equation[digitIndex] == '-' || equation[digitIndex] == '+'))
+			{
+				digitIndex++;
+			}
+			if (digitIndex >= equation.Length) return false;
+			return equation[digitIndex] >= '0' && equation[digitIndex] <= '9';
 		}
 
 		/// <summary>
@@ -983,13 +994,25 @@
 		/// </summary>
 		private static string GetVarName(string equation, int index, EqElement root)
 		{
+			string existingName = GetExistingName(equation, index, root);
+			if (existingName.Length > 0) return existingName;
+
+			char ch = equation[index];
+			if (ch >= 'a' && ch <= 'z') return new string(ch, 1);
+			if (ch >= 'A' && ch <= 'Z') return new string(ch, 1);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the whole run of letters and digits at index, in lower case, when root reports
+		/// it as an existing variable. Otherwise, or without a root, the result is empty; there is
+		/// no fallback to a single letter here.
+		/// </summary>
+		internal static string GetExistingName(string equation, int index, EqElement root)
+		{
 			string possibleNamedVar = FenvaTra.Term.MyExtractName(equation, index, true).ToLower();
 			if (root != null && root.VarExist(possibleNamedVar))
 				return possibleNamedVar;
-
-			char ch = equation[index];
-			if (ch >= 'a' && ch <= 'z') return new string(ch, 1);
-			if (ch >= 'A' && ch <= 'Z') return new string(ch, 1);
 			return string.Empty;
 		}
 
@@ -1093,6 +1116,19 @@
 			if (IsE(equation, index)) return true;
 			if (IsPI(equation, index)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Gives way to an existing variable whose name is longer than the constant it starts
+		/// with, such as "energy" or "pi2". A variable named exactly "e" or "pi" does not hide the
+		/// constant.
+		/// </summary>
+		public static bool IsValidDigit(string equation, int index, EqElement root)
+		{
+			if (!IsValidDigit(equation, index)) return false;
+
+			int constantLength = IsE(equation, index) ? 1 : 2;
+			return Variable.GetExistingName(equation, index, root).Length <= constantLength;
 		}
 
 		public override bool IsValid(string equation, int index)
